The automatic and manual support sliders are each described twice: once for real configuration and once for designer previews. The manual set then repeats the label, range and label style of four sliders that the automatic set already defines. Renaming a slider or changing how it is labelled means touching up to four places, and the two sets can drift apart without anyone noticing. Each slider should be described once, and each set should only state which sliders it shows and in what order. Runtime and designer output must stay exactly as they are today.

Today two iterator methods, autoEntriesImpl and manualEntriesImpl, produce the EntryTypeInfo sequences that rebuildEntries turns into the cached arrays. Each one starts with a designer branch that creates a placeholder SliderRange with values "1, 2, 3, 4, 5" and defaultIndex 3, yields a fixed list of sliders against it, and then yields the real list against the merged controls. So every slider's label text appears in up to four yield lines. "Touch Point Size", "Max. Stem Angle" and "Base Diameter" each appear four times, and "Support Merging" twice.

The only real differences between these copies are small and easy to state. The manual set is a subset of the automatic one, in the same relative order. Designer previews label every slider raw, including Support Frequency, which gets index1 at runtime. Designer previews also leave out Support Merging in both sets. Everything else matches: the id, the label text, which field of the controls the range comes from, and the label style.

That means the duplication is not in behaviour but in description. A rename such as changing "Max. Stem Angle" has to be done in four lines today. A slip in one of them would only show up in one tab, or only in the designer, and nothing would point it out.

My plan is to describe each slider once, in a table keyed by eEntry. Each record holds the label, a selector that picks its SliderRange out of XmlConfig.Supports.Controls, its eLabelContent, and whether designer previews include it. The two sets then become plain arrays of ids in display order. A single iterator, entriesImpl, walks an id array. Outside the designer it yields EntryTypeInfo.slider with the selected range and the recorded label style. In the designer it yields only the sliders marked for previews, against the placeholder range and with raw labels.

I considered making the manual set filter the automatic one with a set of excluded ids. That would hide the order and membership of each tab behind a subtraction. An explicit id list per tab reads the way the tabs look, so I prefer it. I also considered dropping the designer branch entirely and always reading configuration. That would change what the designer shows and might touch configuration at design time, so the branch stays, just driven by the same table.

The "Support Frequency alone labels its values with index1" note moves onto the table, since that is now where the index1 choice lives. The same goes for the fact that Support Merging is left out of previews, which until now was only implicit in the missing yield lines. The "Unlike the automatic set" summary moves onto the manual id array, where it stays true: that array has no frequency, lift height or thickness id. The designer comment moves into the summary of entriesImpl.

The setter methods stay exactly as they are: supportFrequency, liftHeight, touchPointSize, supportThickness, stemAngle, baseDiameter and minMergeZ. Their names match the eEntry members one for one, and EntryTypeInfo probably finds the store function for each entry by that name. Renaming or folding them into the table could break that link, so the table only carries what the Impl methods carried before.

Static initialisation order is worth checking, because the static constructor calls rebuildEntries, which now reads the new static fields. In C# all static field initialisers run before the body of the static constructor, so s_sliders, s_autoIds and s_manualIds are built by the time rebuildEntries runs, wherever they sit in the class. The dictionary collection initialiser throws on a duplicate key. That is the same kind of failure that ToDictionary in rebuildEntries already produces for a duplicated automatic id, so a copy-paste slip fails loudly at type initialisation rather than quietly.

Laziness is unchanged. entriesImpl is still an iterator, so the InDesignMode check happens on the first MoveNext inside ToArray, just as before. In the designer branch the selector is never called, so ctl is not read there, matching the old branch, which ignored ctl. One placeholder range is shared by all sliders of one pass, as the old code shared one per method call.

Here is the automatic set under configuration. Today it yields seven entries in this order: supportFrequency with ctl.supportFrequency and index1, then liftHeight, touchPointSize, supportThickness, stemAngle, minMergeZ and baseDiameter, all raw with their same-named ranges. The new code walks s_autoIds in exactly that order. It looks up each record and yields the same label, the same range field and the same label style, so autoAll and autoDict come out identical.

Now the designer. Today the automatic branch yields six entries: frequency, lift height, touch point, thickness, stem angle and base diameter, all raw against the placeholder. The manual branch yields three: touch point, stem angle and base diameter. With minMergeZ marked as not shown in the designer, walking s_autoIds skips it and gives those six in that order, and walking s_manualIds gives those three. Support Frequency comes out raw because the designer path ignores the recorded label style.

The manual set under configuration is currently touchPointSize, stemAngle, minMergeZ and baseDiameter, all raw. s_manualIds lists those four in that order, and every one of them is recorded as raw, so manualAll is unchanged. autoApply still only knows the automatic ids through autoDict, and its comment about KeyNotFoundException remains accurate.

Callers see nothing new. autoEntries, manualEntries, autoApply, getEntries and rebuildEntries keep their signatures. SupportPanelVM still constructs its two tabs from the same lists and still rebuilds after a profile change through rebuildEntries. The file header's account of caching and rebuilding stays true, and ControlValues is untouched.

A test worth having compares, outside design mode, the ids, labels and label styles of autoEntries and manualEntries against the expected lists: seven automatic entries with only supportFrequency using index1, and four manual entries. It should also check that each entry's range equals the matching field of ControlValues.current(). A designer-mode check, if the test setup can toggle InDesignMode, should pin six and three entries with no minMergeZ and all labels raw.

@@ -94,52 +94,80 @@
 		/// </summary>
 		private static Dictionary<eEntry, EntryTypeInfo> autoDict;
 
-		private static IEnumerable<EntryTypeInfo> autoEntriesImpl(XmlConfig.Supports.Controls ctl)
-		{
-			// Designer previews get fixed placeholder ranges instead of reading configuration.
+		/// <summary>
+		/// One slider as either set shows it: its label, the range it reads from the merged
+		/// controls, how its values are labelled, and whether designer previews include it.
+		/// </summary>
+		private sealed class SliderDef
+		{
+			public readonly string label;
+			public readonly Func<XmlConfig.Supports.Controls, XmlConfig.SliderRange> range;
+			public readonly eLabelContent labelContent;
+			public readonly bool inDesigner;
+
+			public SliderDef(string label, Func<XmlConfig.Supports.Controls, XmlConfig.SliderRange> range, eLabelContent labelContent, bool inDesigner)
+			{
+				this.label = label;
+				this.range = range;
+				this.labelContent = labelContent;
+				this.inDesigner = inDesigner;
+			}
+		}
+
+		/// <summary>
+		/// Every slider either set can show, keyed by entry id. Support Frequency alone labels its
+		/// values with index1; every other slider shows the raw value. Support Merging is left out
+		/// of designer previews.
+		/// </summary>
+		private static readonly Dictionary<eEntry, SliderDef> s_sliders = new Dictionary<eEntry, SliderDef>
+		{
+			{ eEntry.supportFrequency, new SliderDef("Support Frequency", c => c.supportFrequency, eLabelContent.index1, true) },
+			{ eEntry.liftHeight, new SliderDef("Models Lift Height", c => c.liftHeight, eLabelContent.raw, true) },
+			{ eEntry.touchPointSize, new SliderDef("Touch Point Size", c => c.touchPointSize, eLabelContent.raw, true) },
+			{ eEntry.supportThickness, new SliderDef("Support Thickness", c => c.supportThickness, eLabelContent.raw, true) },
+			{ eEntry.stemAngle, new SliderDef("Max. Stem Angle", c => c.stemAngle, eLabelContent.raw, true) },
+			{ eEntry.minMergeZ, new SliderDef("Support Merging", c => c.minMergeZ, eLabelContent.raw, false) },
+			{ eEntry.baseDiameter, new SliderDef("Base Diameter", c => c.baseDiameter, eLabelContent.raw, true) },
+		};
+
+		private static readonly eEntry[] s_autoIds =
+		{
+			eEntry.supportFrequency, eEntry.liftHeight, eEntry.touchPointSize, eEntry.supportThickness,
+			eEntry.stemAngle, eEntry.minMergeZ, eEntry.baseDiameter
+		};
+
+		/// <summary>
+		/// Unlike the automatic set, this one has no frequency, lift height or thickness slider.
+		/// </summary>
+		private static readonly eEntry[] s_manualIds =
+		{
+			eEntry.touchPointSize, eEntry.stemAngle, eEntry.minMergeZ, eEntry.baseDiameter
+		};
+
+		/// <summary>
+		/// Builds the entries for the listed ids in list order. Designer previews get fixed
+		/// placeholder ranges with raw labels instead of reading configuration, and skip sliders
+		/// not marked for them.
+		/// </summary>
+		private static IEnumerable<EntryTypeInfo> entriesImpl(eEntry[] ids, XmlConfig.Supports.Controls ctl)
+		{
 			if(Caliburn.Micro.Execute.InDesignMode)
 			{
 				var dummyRange = new XmlConfig.SliderRange {values = "1, 2, 3, 4, 5", defaultIndex = 3};
-				
-				yield return EntryTypeInfo.slider(eEntry.supportFrequency, "Support Frequency", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.liftHeight, "Models Lift Height", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.touchPointSize, "Touch Point Size", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.supportThickness, "Support Thickness", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.stemAngle, "Max. Stem Angle", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.baseDiameter, "Base Diameter", dummyRange, eLabelContent.raw);
+				foreach(var id in ids)
+				{
+					var def = s_sliders[id];
+					if(def.inDesigner)
+						yield return EntryTypeInfo.slider(id, def.label, dummyRange, eLabelContent.raw);
+				}
 				yield break;
 			}
 
-			// Support Frequency alone labels its values with index1; every other slider shows the
-			// raw value.
-			yield return EntryTypeInfo.slider(eEntry.supportFrequency, "Support Frequency", ctl.supportFrequency, eLabelContent.index1);
-			yield return EntryTypeInfo.slider(eEntry.liftHeight, "Models Lift Height", ctl.liftHeight, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.touchPointSize, "Touch Point Size", ctl.touchPointSize, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.supportThickness, "Support Thickness", ctl.supportThickness, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.stemAngle, "Max. Stem Angle", ctl.stemAngle, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.minMergeZ, "Support Merging", ctl.minMergeZ, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.baseDiameter, "Base Diameter", ctl.baseDiameter, eLabelContent.raw);
-		}
-
-		/// <summary>
-		/// Unlike the automatic set, this one has no frequency, lift height or thickness slider.
-		/// </summary>
-		private static IEnumerable<EntryTypeInfo> manualEntriesImpl(XmlConfig.Supports.Controls ctl)
-		{
-			if(Caliburn.Micro.Execute.InDesignMode)
-			{
-				var dummyRange = new XmlConfig.SliderRange {values = "1, 2, 3, 4, 5", defaultIndex = 3};
-				
-				yield return EntryTypeInfo.slider(eEntry.touchPointSize, "Touch Point Size", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.stemAngle, "Max. Stem Angle", dummyRange, eLabelContent.raw);
-				yield return EntryTypeInfo.slider(eEntry.baseDiameter, "Base Diameter", dummyRange, eLabelContent.raw);
-				yield break;
-			}
-
-			yield return EntryTypeInfo.slider(eEntry.touchPointSize, "Touch Point Size", ctl.touchPointSize, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.stemAngle, "Max. Stem Angle", ctl.stemAngle, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.minMergeZ, "Support Merging", ctl.minMergeZ, eLabelContent.raw);
-			yield return EntryTypeInfo.slider(eEntry.baseDiameter, "Base Diameter", ctl.baseDiameter, eLabelContent.raw);
+			foreach(var id in ids)
+			{
+				var def = s_sliders[id];
+				yield return EntryTypeInfo.slider(id, def.label, def.range(ctl), def.labelContent);
+			}
 		}
 
 		
@@ -260,9 +288,9 @@
 		public static void rebuildEntries()
 		{
 			var ctl = ControlValues.current();
-			autoAll = autoEntriesImpl(ctl).ToArray();
+			autoAll = entriesImpl(s_autoIds, ctl).ToArray();
 			autoDict = autoAll.ToDictionary(i => i.id);
-			manualAll = manualEntriesImpl(ctl).ToArray();
+			manualAll = entriesImpl(s_manualIds, ctl).ToArray();
 		}
 	}
 
